Re-engagement notifications fire at whatever time of day the player happened to leave the app. If someone backgrounds the game at 2 a.m., every reminder for the configured day intervals also arrives at 2 a.m. Late-evening sessions give the same result, with reminders arriving late at night. That wakes people up and invites them to turn notifications off.

Reminders should only ever arrive during daytime hours in the player's local time. They should still come no earlier than the configured number of days after the player left. The configured intervals, the notification texts and the cancel-on-resume behaviour should stay the same.

Today SetLocalNotifications walks commonSetting.localPushDayIntervals. It turns each day count into seconds with `_days * 60 * 60 * 24` and passes that to CreateNotification, which sets `FireDate = System.DateTime.Now.AddSeconds(_fireAfterSec)`. The fire time is therefore the exact local clock time of the pause, shifted by whole days. Nothing looks at the hour at all. The time of day the player left decides the time of day the reminder arrives, and that can be any hour of the night.

Two examples show the problem. Suppose the player pauses at 02:00 and the intervals contain 3. The reminder then fires at 02:00 three days later. Suppose instead they pause at 23:30 with an interval of 1. The reminder fires at 23:30 the next evening. Both are bad times for a "come back and play" prompt, and both happen for the late-night sessions that casual games often get.

What I want is a daytime delivery window in local time. Any computed fire date outside that window is moved forward to the next moment the window is open. I pick 10:00 as the inclusive start and 21:00 as the exclusive end. Those hours are unlikely to wake anyone and still leave most of the day for delivery. I keep them as private constants in this class rather than adding fields to CommonSetting. That type lives elsewhere and is loaded through SdbInstance, so it is probably backed by stored setting data. Changing its shape would reach beyond this file and could disturb saved or shipped data. If designers later want to tune the window, moving the constants into the setting is a separate, deliberate step.

The rule only ever moves the date forward. If the raw date falls before 10:00, it becomes 10:00 on the same day. If it is at or after 21:00, it becomes 10:00 on the following day. Otherwise it stays as it is. This keeps one promise: the player is never reminded sooner than the configured number of days after leaving. I considered pulling late-evening times back to the end of the same day's window. That would make a one-day reminder arrive in less than a full day, which quietly changes what the interval means. Moving forward costs at most about thirteen hours of extra delay, and I accept that.

Under the new lines, the 02:00 pause with interval 3 fires at 10:00 three days later. The 23:30 pause with interval 1 has a raw date of 23:30 the next day. That is at or after 21:00, so the reminder lands at 10:00 the day after, about 34.5 hours after the pause. A pause at 14:00 is inside the window and fires at 14:00 exactly as before. The boundaries follow from the comparisons. A raw time of exactly 10:00 is not earlier than the window start, so it stays. A raw time of exactly 21:00 satisfies `>=` against the window end, so it moves to the next morning.

I also restructure how the date is computed. Instead of CreateNotification reading DateTime.Now on its own, SetLocalNotifications captures `DateTime.Now` once before the loop. It derives each fire date from that single reference and passes the finished date into CreateNotification. That way every reminder in one batch measures from the same moment, and the window logic works on a DateTime rather than a raw second count. CreateNotification's parameter changes from a long number of seconds to a System.DateTime. It is private, so no other file can depend on its signature. Its doc comment currently says FireDate is "local now plus _fireAfterSec", which would become false, so I rewrite it to say the notification fires at the given local date.

The seconds multiplication and its comment about long arithmetic go away. I use `AddDays(_days)` on the captured time instead. For whole days this gives the same instant as adding `_days * 86400` seconds, since DateTime arithmetic does no daylight-saving adjustment either way. So no interval is shortened or lengthened before the window rule runs. An absurdly large interval would throw from AddDays just as it would have thrown from AddSeconds, so failures there do not change either.

I split the work into two small private methods. GetFireDate adds the days and hands the result to MoveIntoDeliveryWindow. MoveIntoDeliveryWindow builds the day's window start and end from `_date.Date` plus the constant hours, then applies the three-way rule. Keeping the window logic a pure function of one DateTime makes it easy to reason about, and easy to test without the native plugin. Nothing about the notification contents changes. The title, body, badge count of 1, "Play!" action, large icon and NONE repeat interval are all built exactly as before.

There are edge cases. A configured interval of 0 previously produced a fire date of roughly now. It now passes through the same rule, so a zero-day reminder during the night is pushed to the morning, and during the day it stays immediate as before. Two intervals can never collapse onto the same moment because of the window, since distinct whole-day counts land on distinct calendar days. Duplicate entries in the setting would still schedule duplicates, as they do today. That is a data issue I am not touching. Daylight-saving transitions do not matter much here: the window start is built from the local calendar date, so a reminder moved to 10:00 still means 10:00 on the wall clock.

The lifecycle stays the same. OnApplicationPause still schedules on pause and cancels on resume. OnApplicationQuit still cancels and then reschedules. Both go through SetLocalNotifications, so both get windowed dates with no change to their own bodies. CancelAll still clears the badge, delivered notifications and pending notifications, so a resume still leaves nothing queued. The isInit and null-setting guards in SetLocalNotifications stay where they are.

Callers are unaffected. Main calls InitNotificationManager, and ResultSection calls TestRateApp. Neither signature nor behaviour changes, and every public method keeps its name and parameters. The only visible difference is the time at which the scheduled notifications fire.

The header comment describes the pause behaviour as scheduling one notification per configured day interval. I extend that sentence to say the dates are moved forward into a daytime delivery window, so the class summary stays accurate.

A test should pin down MoveIntoDeliveryWindow at its boundaries. Inputs of 09:59 and 00:00 should map to 10:00 on the same day. Input of 10:00 should stay unchanged. Input of 20:59 should stay unchanged. Inputs of 21:00 and 23:59 should map to 10:00 on the next day, including across a month end such as the 31st rolling to the 1st. A second check on GetFireDate should confirm the result is never earlier than the reference time plus the given number of days, for a spread of reference hours and day counts.

@@ -4,8 +4,8 @@
  * InitNotificationManager must run first: it loads CommonSetting, configures the rate-my-app
  * prompt, registers alert, sound and badge types and sets isInit. Every public method and
  * lifecycle callback checks isInit before touching the plugin. Pausing schedules one notification
- * per configured day interval, resuming cancels them and clears the badge, and quitting cancels
- * and then reschedules.
+ * per configured day interval, moved forward into a daytime delivery window so none fires at
+ * night, resuming cancels them and clears the badge, and quitting cancels and then reschedules.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -21,6 +21,15 @@
     {
         private CommonSetting commonSetting;
         /// <summary>
+        /// Earliest local hour (inclusive) at which a re-engagement notification may fire.
+        /// </summary>
+        private const int DeliveryWindowStartHour = 10;
+        /// <summary>
+        /// Local hour (exclusive) from which no re-engagement notification fires; later fire
+        /// times move to the start of the next day's window.
+        /// </summary>
+        private const int DeliveryWindowEndHour = 21;
+        /// <summary>
         /// Set only at the end of InitNotificationManager; until then every call returns without
         /// effect.
         /// </summary>
@@ -42,10 +51,10 @@
         }
 
         /// <summary>
-        /// Builds a one-off notification whose FireDate is local now plus _fireAfterSec, with a
-        /// localized title and body and a badge count of 1 on both platforms.
-        /// </summary>
-        private CrossPlatformNotification CreateNotification(long _fireAfterSec,
+        /// Builds a one-off notification that fires at the local date _fireDate, with a localized
+        /// title and body and a badge count of 1 on both platforms.
+        /// </summary>
+        private CrossPlatformNotification CreateNotification(System.DateTime _fireDate,
             eNotificationRepeatInterval _repeatInterval)
         {
             // Set iOS specific properties.
@@ -69,7 +78,7 @@
             var _notification = new CrossPlatformNotification()
             {
                 AlertBody = I2.Loc.ScriptLocalization.push1,
-                FireDate = System.DateTime.Now.AddSeconds(_fireAfterSec),
+                FireDate = _fireDate,
                 RepeatInterval = _repeatInterval,
                 iOSProperties = _iOSProperties,
                 AndroidProperties = _androidProperties
@@ -90,15 +99,51 @@
                 return;
             }
 
+            // One reference time for every interval, so each notification is measured from the
+            // same moment the app went to the background.
+            var _now = System.DateTime.Now;
             var _diffNextDay = this.commonSetting.localPushDayIntervals;
             for (int i = 0; i < _diffNextDay.Length; i++)
             {
                 long _days = _diffNextDay[i];
-                // Computed with long values, so 3 days becomes 3 * 60 * 60 * 24 = 259200 seconds.
-                long _seconds = _days * 60 * 60 * 24;
-                var _notification = CreateNotification(_seconds, eNotificationRepeatInterval.NONE);
+                var _fireDate = GetFireDate(_now, _days);
+                var _notification = CreateNotification(_fireDate, eNotificationRepeatInterval.NONE);
                 NPBinding.NotificationService.ScheduleLocalNotification(_notification);
             }
+        }
+
+        /// <summary>
+        /// Returns _from plus _days whole days, moved forward into the delivery window when it
+        /// would otherwise fall at night. The result is never earlier than _from plus _days.
+        /// </summary>
+        private System.DateTime GetFireDate(System.DateTime _from, long _days)
+        {
+            var _rawDate = _from.AddDays(_days);
+            return MoveIntoDeliveryWindow(_rawDate);
+        }
+
+        /// <summary>
+        /// Keeps _date when its local hour lies in the delivery window, otherwise returns the
+        /// next opening of the window: the same day before the start, the next day after the end.
+        /// </summary>
+        private System.DateTime MoveIntoDeliveryWindow(System.DateTime _date)
+        {
+            var _windowStart = _date.Date.AddHours(DeliveryWindowStartHour);
+            var _windowEnd = _date.Date.AddHours(DeliveryWindowEndHour);
+
+            if (_date < _windowStart)
+            {
+                // Early morning: wait for the same day's window to open.
+                return _windowStart;
+            }
+
+            if (_date >= _windowEnd)
+            {
+                // Late evening: wait for the next day's window to open.
+                return _windowStart.AddDays(1);
+            }
+
+            return _date;
         }
 
         private void OnApplicationPause(bool pause)
